Once someone cancels the final step of the connection wizard, nothing bound to the process object learns of it. The request only reaches the token, so the view cannot show that a stop is pending, cannot tell when cancelling still makes sense, and cannot tell a cancelled run from a failed one. The process should expose these three states as bindable, read-only information that announces its changes when a cancel is requested, when the running or success state is set, and when the process starts over. Starting over forgets an earlier cancel. Existing members keep behaving as they do.

Cancel does one thing today: it forwards to the Cancel method of the token source. The rest of this class is built for binding, with setters that go through Set and a Reset that raises a change for CancellationToken once it swaps the source. Cancelling is the one transition that happens without any property change. A view bound to the process therefore looks the same right after the click as it did before it.

That matters because cancellation here is cooperative. The work stops only when it next looks at its token, and until then IsRunning stays true. During that gap the user has no sign that the click has registered and will probably click again. The information does exist, since CancellationToken.IsCancellationRequested turns true, but a binding to that path gets no notification: the token is a struct without change events, and the CancellationToken property is not raised by Cancel.

A view needs the answers to three questions: can I still cancel, is a cancel under way, and did the process stop because of one. I add CanCancel, IsCanceling and IsCanceled for these. All are computed from the token source together with IsRunning and, for the last one, IsSuccesfull. I prefer that to stored flags with setters, because a stored flag could disagree with the token, and the code driving the wizard would have to maintain it at every exit. Derived properties need nothing from that code beyond what it already sets.

The cost of deriving them is that every input has to announce them. Three things feed the values: the source, which changes in Cancel and is replaced in Reset; IsRunning; and IsSuccesfull. A small private method raises all three names, and Cancel, Reset and the IsRunning setter call it. The IsSuccesfull setter raises only IsCanceled, because the other two do not read it. These notifications also go out when a setter receives the value it already has. That is redundant but harmless for a binding, and it saves me from relying on what Set may return.

Take a run where IsRunning is true, IsSuccesfull is false and the user cancels. Under the present lines the token reports the request, IsRunning is still true, and no property change is raised. Under the new lines CanCancel goes from true to false and IsCanceling from false to true, both announced directly after the source is cancelled. When the run winds down, the wizard view assigns IsSuccesfull from the negated cancellation request, so it gets false, and then sets IsRunning to false. At that point IsCanceling returns to false and IsCanceled becomes true.

The second example is a cancel that arrives too late. The run has ended with IsSuccesfull true and IsRunning false, and then Cancel is called, which is plausible because the same view calls it and takes its dialog result from IsComplete. The token now says cancellation was requested although the work finished. If IsCanceled looked only at the token and IsRunning, it would claim that a successful process had been cancelled. Including IsSuccesfull in the condition keeps it false, and CanCancel is false as well because nothing is running.

A cancel after a failed run is less clear-cut. IsSuccesfull is false there, so IsCanceled turns true next to a filled Error. I considered excluding any process that has an Error, but the view also stores the exception text there, and a cancelled operation may well end in an exception. That rule would hide exactly the case the property is meant to identify. I accept the overlap, since such a cancel most likely just closes the dialog. A cancel before any run also gives IsCanceled true, which is a fair description of a process that was called off.

Reset needs care about order. The three properties read the source field, so they must be raised after the new source is assigned, next to the existing notification for CancellationToken. From then on CanCancel depends on IsRunning alone, and IsCanceling and IsCanceled are both false. The comment on Reset says that the outcome is kept, and a reader might count IsCanceled as part of it, so I state there that an earlier cancel is forgotten. IsSuccesfull, Result and Error are still left alone.

Cancel keeps its signature, and the source is still cancelled first, so existing calls get the same effect. If a callback registered on the token throws, the exception leaves Cancel as it does today, and the notifications are then skipped; I do not think that justifies more machinery. One thing still has to be checked in the wizard: IsRunning must be set to true when the run starts, because CanCancel and IsCanceling depend on it.

A test should subscribe to property changes and pin down the running cancel: all three names raised by Cancel, with CanCancel false and IsCanceling true. It should then set IsRunning to false and expect IsCanceled to be true, call Reset and expect it to be false again. A separate case should cancel after success and assert that IsCanceled stays false, since that is the condition most easily lost in a later simplification.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The final step of the connection wizard: its progress, message, cancellation and outcome.
     /// Result holds the connection string of the connected database once the process succeeded.
+    /// CanCancel, IsCanceling and IsCanceled follow a cancel request from the moment it is possible until
+    /// the process has stopped.
     /// </summary>
     public class WizardProcess : EntityBase
     {
@@ -24,6 +26,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while the process is running and no cancel has been requested yet.
+        /// </summary>
+        public bool CanCancel => IsRunning && !_cancellationTokenSource.IsCancellationRequested;
+
         public CancellationToken CancellationToken => _cancellationTokenSource.Token;
 
         public string Error
@@ -31,6 +38,17 @@
             get => _error;
             set => Set(ref _error, value);
         }
+
+        /// <summary>
+        /// True when a cancel has been requested and the process is not running and has not succeeded.
+        /// A cancel that comes after a success does not count.
+        /// </summary>
+        public bool IsCanceled => _cancellationTokenSource.IsCancellationRequested && !IsRunning && !IsSuccesfull;
+
+        /// <summary>
+        /// True while a cancel has been requested but the process is still running.
+        /// </summary>
+        public bool IsCanceling => _cancellationTokenSource.IsCancellationRequested && IsRunning;
 
         public bool IsComplete
         {
@@ -41,13 +59,21 @@
         public bool IsRunning
         {
             get => _isRunning;
-            set => Set(ref _isRunning, value);
+            set
+            {
+                Set(ref _isRunning, value);
+                OnCancellationStateChanged();
+            }
         }
 
         public bool IsSuccesfull
         {
             get => _isSuccesfull;
-            set => Set(ref _isSuccesfull, value);
+            set
+            {
+                Set(ref _isSuccesfull, value);
+                OnPropertyChanged(nameof(IsCanceled));
+            }
         }
 
         public double Maximum
@@ -78,16 +104,31 @@
 
         #region Methods
 
-        public void Cancel() => _cancellationTokenSource.Cancel();
+        /// <summary>
+        /// Requests the cancellation; the process keeps running until it observes the token.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellationTokenSource.Cancel();
+            OnCancellationStateChanged();
+        }
+
+        private void OnCancellationStateChanged()
+        {
+            OnPropertyChanged(nameof(CanCancel));
+            OnPropertyChanged(nameof(IsCanceling));
+            OnPropertyChanged(nameof(IsCanceled));
+        }
 
         /// <summary>
         /// Starts over with a fresh cancellation, no progress and no message; the outcome (IsSuccesfull,
-        /// Result, Error) is kept.
+        /// Result, Error) is kept. An earlier cancel request is forgotten, so IsCanceled is false again.
         /// </summary>
         public void Reset()
         {
             _cancellationTokenSource = new CancellationTokenSource();
             OnPropertyChanged(nameof(CancellationToken));
+            OnCancellationStateChanged();
             Value = 0;
             Message = null;
         }
